The account tests do avoidable work on their busiest steps. Reading a screen's title or the unread badge cuts the whole screen text into lines, each item fetched for the push test sets up its own HTTP client, and waiting for a stored push token always sleeps in 20 ms steps even when the token lands almost at once. Make these steps cheaper so the tests spend their time on the app and not on their own plumbing. Every check must stay as strict as it is now, and a token that never arrives must still get about a second before the test fails.

These tests read the app through screen text, so the helpers that take that text apart are the code they lean on most. I look at three kinds of overhead here: picking a line out of a screen, fetching an item's JSON from the server, and waiting for a preference that is written in the background. None of them is what the tests are about, and each does more than its result needs.

Title is the plainest case. It calls Split on the full screen with Environment.NewLine and keeps element 0, so every line below the title is copied into its own string and then dropped. For a screen of forty lines that is forty strings and an array to get one of them. Finding the first newline and taking the text in front of it gives the same answer for the price of one short copy.

Take a screen of "== Homework", a newline and thirty rows. Today Split produces thirty-one strings and Title returns the first, "== Homework". With the search, IndexOf stops at position 11 and Substring returns the same eleven characters. A screen with no newline at all gives an index of -1, and then the whole text comes back, which is also what Split followed by element 0 gives. An empty screen gives an empty title both ways.

The comparison mode matters in that search. IndexOf on a string without a StringComparison uses the current culture, which is slower and can treat line-break characters in ways Split does not. Split matches its separator ordinally, so I pass StringComparison.Ordinal to keep the meaning identical. Leaving it out would be an easy way to make a helper that is meant to be cheap both slower and subtly different.

The badge check does the same splitting and adds to it. It cuts the menu into lines, runs a lambda with a culture-sensitive EndsWith over them until one ends in the Latest News label, and indexes one line back. What it wants is a single line, the one above the tile. I give that its own small helper, LineAbove, which walks the newlines, compares the end of each line in place with CompareOrdinal, and remembers only where the previous line began and how long it was.

With "== Menu", then label "3", then label "Latest News" on separate lines joined by a one-character newline, the present lines build three strings, find index 2 and hand element 1 to Assert.Matches. The walk sees the first line at 0 with length 7, the second at 8 with length 9, and matches on the third at 18, so it copies out the nine characters from position 8. Both give label "3", and the pattern for a digit from 1 to 9 is applied to it unchanged.

The failing cases have to keep failing. If no line ends in the label today, FindIndex returns -1, the index becomes -2 and the test dies with an out-of-range exception. If the label were on the very first line, the index would be -1 with the same result. LineAbove returns an empty string in both situations, and the pattern cannot match that, so the test still fails, now through the assertion about the badge instead of an indexing error. That is the only difference in how a failure looks there.

I considered finding the label with one IndexOf and stepping back with LastIndexOf, which is shorter. It would accept the label in the middle of a line, though, while the present check insists that the line ends with it. Handling that would need a retry loop anyway, so walking the lines once is the clearer form and keeps the check exactly as strict. The first matching line still decides, as it does with FindIndex.

ServerData creates a new HttpClient on every call and never disposes of it. The push test calls it three times, for the news item, the circular and the feedback, so it builds three handlers and opens at least three connections for three small answers. One client for those three calls lets the later ones reuse the connection if the server keeps it open. If the server closes it, the client simply connects again, which is no worse than now.

I do not want a static client for the whole class. The tests probably depend on some setup that routes requests to a test server, and a client that outlives one test could hold on to routing from an earlier one; that would have to be checked before sharing it more widely. Creating it after the login and disposing of it once the three items are in hand keeps it at the same moment in the test as today. The requests also stay in their present order, one after another, because running them side by side would assume something about the server that these lines do not promise.

The parsed JsonDocument is also left undisposed, and it rents its buffers from a pool. GetRawText returns a separate string, so the document can be released as soon as that string exists, and what each push carries is the same text as before. I keep GetStringAsync instead of parsing the response stream, since the string route respects the charset the server declares and the answers are small enough that the decoding hardly counts.

WaitForPref checks, sleeps 20 ms and checks again, up to 50 times. If the token is stored 5 ms after the first check, the present loop still returns no earlier than 20 ms. Starting with a 1 ms pause and doubling it puts the checks at nominal times 0, 1, 3 and 7 ms, so the same token is seen at about 7. The real gain depends on the timer resolution of the machine, but the loop no longer asks for more sleep than a fast write needs.

The upper end must not get shorter, or a slow machine would start failing. The pauses run 1, 2, 4, 8 and 16, which sum to 31, and then stay at 20. The loop goes on until the requested pauses reach 1000 ms, which takes 49 more steps and ends at 1011, so a missing token gets slightly more time than the 1000 ms requested today. Counting requested pauses rather than reading a clock means that sleeps which overrun never eat into the number of checks. The loop also keeps the value it last read, so success costs no second lookup, and there is still a read after the final pause.

No assertion changes its expected value, so the existing tests pin all of this down: the exact titles, the badge pattern, the screen each push opens and the two token comparisons. I do not add a timing assertion, because it would depend on the machine and fail for reasons unrelated to the app. Folding tests together to save logins would probably gain more, but one early failure would then hide the checks behind it, and that is a bad trade for this kind of suite.

@@ -5,7 +5,8 @@
  * calls Phone.Fresh, directly or through ToOtpPage, or Phone.LoginAs. Several tests also read
  * stored preferences through IUserPreferences or the shared Session.Instance, to check what is
  * kept across Phone.Shell.Restart. The helpers at the top carry a test to the OTP page, read a
- * preference and take a screen's title line.
+ * preference, take a screen's title line and find the line above a given one. The last two scan
+ * the screen text in place and copy out only the line asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,38 @@
 
         /// <summary>
         /// A screen's first line is its title, written "== Page Title", and the tests compare it
-        /// exactly.
+        /// exactly. Only that line is copied out, since the menu walk and the pushes ask for the
+        /// title of every screen they open.
         /// </summary>
-        static string Title(string screen) => screen.Split(Environment.NewLine)[0];
+        static string Title(string screen)
+        {
+            int end = screen.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return end < 0 ? screen : screen.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The line just above the first line that ends with the given text. It is "" when no line
+        /// ends with it, or when that line is the first one, so a check on the result fails.
+        /// </summary>
+        static string LineAbove(string screen, string ending)
+        {
+            int aboveStart = 0, aboveLength = 0;
+            int start = 0;
+            while (true)
+            {
+                int end = screen.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+                int length = (end < 0 ? screen.Length : end) - start;
+                // The end of the line is compared where it stands, without copying the line.
+                if (length >= ending.Length
+                    && string.CompareOrdinal(screen, start + length - ending.Length, ending, 0, ending.Length) == 0)
+                    return screen.Substring(aboveStart, aboveLength);
+                if (end < 0)
+                    return "";
+                aboveStart = start;
+                aboveLength = length;
+                start = end + Environment.NewLine.Length;
+            }
+        }
 
         // The empty and the valid institute code: GettingInTests
         [Fact]
@@ -155,10 +185,9 @@
                 var menu = Phone.LoginAs(mobile, profile, institute);
                 if (profile != null)
                 {
-                    var lines = menu.Split(Environment.NewLine);
                     // The line just before "Latest News" must end in a single-digit badge from 1
-                    // to 9; it is found by index because the badge carries no text of its own.
-                    Assert.Matches("label \"[1-9]\"$", lines[Array.FindIndex(lines, l => l.EndsWith("label \"Latest News\"")) - 1]);
+                    // to 9; it is found by its place because the badge carries no text of its own.
+                    Assert.Matches("label \"[1-9]\"$", LineAbove(menu, "label \"Latest News\""));
                     Assert.Contains("label \"STUDENT\"", menu);
                     Assert.Contains("label \"Grade 5 A\"", menu);
                 }
@@ -296,14 +325,22 @@
         public void PushOfEachTypeOpensItsScreen()
         {
             Phone.LoginAs("9876543210", "Asha Kumar");
-            // Each entry gives the push type, its data and the title its screen must have. Types
-            // that open one item carry that item's JSON, fetched from the server's own API by
-            // ServerData; the other types send an empty array.
+            // Types that open one item carry that item's JSON, fetched from the server's own API by
+            // ServerData. One client serves the three requests and is gone before the first push.
+            string news, circular, feedback;
+            using (var server = new HttpClient())
+            {
+                news = ServerData(server, "Enotices?UserId=1001&ID=501");
+                circular = ServerData(server, "ECirculars?UserId=1001&ID=504");
+                feedback = ServerData(server, "Feedback?UserId=1001");
+            }
+            // Each entry gives the push type, its data and the title its screen must have. The
+            // types that carry no item send an empty array.
             var pushes = new[]
             {
-                ("LatestNews", ServerData("Enotices?UserId=1001&ID=501"), "Latest News"), ("ECircular", ServerData("ECirculars?UserId=1001&ID=504"), "E-Circulars"),
+                ("LatestNews", news, "Latest News"), ("ECircular", circular, "E-Circulars"),
                 ("Homework", "[]", "Homework"), ("Attendance", "[]", "Attendance"), ("PhotoGallery", "[]", "Photo Gallery"),
-                ("VideoGallery", "[]", "Campus Tube"), ("Feedback", ServerData("Feedback?UserId=1001"), "Feedback"),
+                ("VideoGallery", "[]", "Campus Tube"), ("Feedback", feedback, "Feedback"),
                 ("EventAndCalendar", "[]", "Events and Calendar"), ("CoolLink", "[]", "Cool Links"), ("Webinar", "[]", "Webinar"),
                 ("VirtualClass", "[]", "Virtual Class"),
             };
@@ -317,9 +354,18 @@
             }
         }
 
-        /// <summary>The Data the server answers for a path: what a push carries for that item.</summary>
-        static string ServerData(string path) =>
-            JsonDocument.Parse(new HttpClient().GetStringAsync("http://www.greenfield.example/api/" + path).Result).RootElement.GetProperty("Data").GetRawText();
+        /// <summary>
+        /// The Data the server answers for a path: what a push carries for that item. The caller
+        /// passes the client, so that several requests of one test can share a connection.
+        /// </summary>
+        static string ServerData(HttpClient server, string path)
+        {
+            var answer = server.GetStringAsync("http://www.greenfield.example/api/" + path).Result;
+            // GetRawText copies the item's JSON into a string of its own, so the document can give
+            // its pooled buffers back right away.
+            using (var document = JsonDocument.Parse(answer))
+                return document.RootElement.GetProperty("Data").GetRawText();
+        }
 
         // The menu registers the device's push token once, and again when the token changes
         [Fact]
@@ -348,12 +394,17 @@
         /// <summary>The token is registered off the main loop: waits a little for it.</summary>
         static string WaitForPref(string key, string value)
         {
-            // Polls at most 50 times, 20 ms apart, so about one second, and then returns whatever
-            // is stored. A token that never arrives shows up as a failed Assert.Equal, not as a
+            // The pauses start at 1 ms and double up to 20 ms, so a token stored quickly is seen
+            // quickly. They add up to about one second, after which whatever is stored is
+            // returned. A token that never arrives shows up as a failed Assert.Equal, not as a
             // hang.
-            for (int i = 0; i < 50 && Pref(key) != value; i++)
-                Thread.Sleep(20);
-            return Pref(key);
+            var stored = Pref(key);
+            for (int waited = 0, pause = 1; waited < 1000 && stored != value; waited += pause, pause = Math.Min(pause * 2, 20))
+            {
+                Thread.Sleep(pause);
+                stored = Pref(key);
+            }
+            return stored;
         }
 
         // The checks the login pages make, with their own messages
